The free-space rule exists twice: once for the warning under the totals and once for the check that blocks a download. Each copy spells out the 200,000,000 byte margin twice, once in the comparison and once in the shortfall it reports. Keeping the two in step depends on editing four literals by hand. If the margin ever changes in one place only, the screen could say there is room while the Download button refuses, or the other way round. The rule should live in one place and be used by both, with every message, number and threshold staying exactly as today.

The view model judges free space in two places. UpdateSummary sets SpaceWarning when `_free is { } f && f < toDownload + 200_000_000`. In the message it then computes the shortfall as `toDownload + 200_000_000 - f`. DownloadAsync does the same with its freshly read `free` and `check.BytesToDownload`. It tests `freeBytes < check.BytesToDownload + 200_000_000` and reports `check.BytesToDownload + 200_000_000 - freeBytes`. That makes four copies of the margin, and a comment in DownloadAsync that says the two use the same margin. Nothing enforces that agreement.

The two checks are meant to stay consistent. The warning tells the user in advance what DownloadAsync will refuse. If the condition drifts in one copy, for example a different margin or a `<=` in one place, the screen and the button disagree. A user who sees no warning and then gets "not enough free space" has no way to understand why.

I want one private static helper that takes the free bytes (nullable, as both callers have them) and the bytes to download. It returns how many more bytes the drive needs, or null when there is enough room or the free space is unknown. Returning the shortfall rather than a bool lets both callers drop their own subtraction. Each one pattern-matches the result with `is { } more` and passes `more` to Texts.Size. The margin becomes a named constant next to the helper, so the number appears once.

I considered a helper that builds the message text, but the two messages differ on purpose. The warning says "that drive" and suggests choosing less or another folder. The blocking message says "this drive", has a line break and also suggests freeing space. Only the arithmetic is shared, and the wording stays with each caller. A bool-returning helper would still leave the shortfall formula copied in both messages, so it removes only half the duplication.

Behaviour must not move at all. The helper keeps the strict `<` and the same addition and subtraction order. A null free value still yields no warning and no refusal. In DownloadAsync, `free` comes from Folders.FreeSpace, which is probably already a `long?`, given that the old code matched it with `is { } freeBytes`. If it is plain `long`, it converts implicitly to the parameter. The helper casts the shortfall to `long?` explicitly, so the conditional has a clear type.

The pattern variable `more` lives in the method's scope after the `if` in DownloadAsync, just as `freeBytes` did. I still need to check that nothing later in the method uses that name. In UpdateSummary, `more` only appears inside the conditional expression.

First example: 1,000,000,000 bytes free and 900,000,000 to download. Today, 1,000,000,000 < 1,100,000,000, so the warning asks for Texts.Size(100,000,000) more. With the helper, Shortfall returns 100,000,000 and the text is identical. Second example: 2,000,000,000 free and 1,800,000,000 to download. Both give 2,000,000,000 < 2,000,000,000 as false, so there is no warning and no refusal. With free unknown, the old condition fails on the null pattern and the helper returns null, so again nothing is shown. The example comment in UpdateSummary moves onto the helper. The DownloadAsync comment about "the same 200,000,000 byte margin" is reworded so it is not left pointing at a literal that is gone. The SpaceWarning documentation should also say that the download check uses the same margin.

A test should pin the boundary. With free exactly equal to to-download plus the margin, HasSomethingToDownload stays true and SpaceWarning stays null. One byte less brings the warning, with a shortfall of one byte. The existing tests that drive ScanAsync and check the summary texts should pass unchanged, since no text changes.

@@ -79,7 +79,7 @@
 
     /// <summary>
     /// Set by UpdateSummary when free space is below the bytes still to download plus a 200,000,000
-    /// byte margin.
+    /// byte margin, the same margin DownloadAsync checks before it starts.
     /// </summary>
     [ObservableProperty] public partial string? SpaceWarning { get; set; }
 
@@ -475,6 +475,20 @@
         return (recordings, size, here);
     }
 
+    /// <summary>
+    /// Bytes to keep free on the drive beyond what is downloaded, both for the on-screen warning
+    /// and for the check before a run.
+    /// </summary>
+    private const long SpaceMargin = 200_000_000;
+
+    /// <summary>
+    /// How many more free bytes the drive needs to take <paramref name="toDownload"/> bytes with
+    /// the margin to spare; null when there is enough or the free space is not known. For example,
+    /// 1,000,000,000 bytes free and 900,000,000 to download need 1,100,000,000, giving 100,000,000.
+    /// </summary>
+    private static long? Shortfall(long? free, long toDownload) =>
+        free is { } f && f < toDownload + SpaceMargin ? (long?)(toDownload + SpaceMargin - f) : null;
+
     private void UpdateSummary()
     {
         if (_manifest is null)
@@ -507,10 +521,8 @@
             : toDownload == 0 ? "Everything chosen is already here."
             : $"To download: {Texts.Size(toDownload)}";
         FreeText = _free is { } free ? $"Free space on that drive: {Texts.Size(free)}" : "";
-        // For example, 1,000,000,000 bytes free and 900,000,000 to download need 1,100,000,000, so
-        // the warning asks for about 100,000,000 more.
-        SpaceWarning = _free is { } f && f < toDownload + 200_000_000
-            ? $"There is not enough free space on that drive: it needs about {Texts.Size(toDownload + 200_000_000 - f)} more. Choose less, or another folder (for example on a USB drive)."
+        SpaceWarning = Shortfall(_free, toDownload) is { } more
+            ? $"There is not enough free space on that drive: it needs about {Texts.Size(more)} more. Choose less, or another folder (for example on a USB drive)."
             : null;
         HasSomethingToDownload = total.Files > 0;
         // Every summary update also persists the choices, and SaveSettings writes only when they
@@ -573,12 +585,12 @@
         var free = Folders.FreeSpace(folder);
         log.Write($"selected {plan.Count} files in versions {string.Join(",", versions)}; total {check.Total.Bytes}, complete {check.Complete.Bytes}, partial {check.PartialBytes}, free {free}");
 
-        // Uses the same 200,000,000 byte margin, but with the freshly checked byte count, which
-        // can differ from the on-screen estimate.
-        if (free is { } freeBytes && freeBytes < check.BytesToDownload + 200_000_000)
+        // Uses the same rule as the on-screen warning, but with the freshly checked byte count,
+        // which can differ from the on-screen estimate.
+        if (Shortfall(free, check.BytesToDownload) is { } more)
         {
             Problem("There is not enough free space on this drive. It needs about "
-                + Texts.Size(check.BytesToDownload + 200_000_000 - freeBytes) + " more.\n"
+                + Texts.Size(more) + " more.\n"
                 + "Free some space, choose less, or choose another folder (for example on a USB drive).");
             return;
         }
